The rule works out twice which term of the sum holds the grabbed card: once when it checks the drag and again when the drag starts. The two copies differ only in variable names. If one changes and the other does not, the term hidden at drag start could differ from the one later destroyed and merged. The climb should be written once, with unchanged results.

Today CanExecute and ExecuteDragStart both find the whole term of the enclosing CardGroupAdd that contains the grabbed card. Each reads the CountLevel of the card and of the sum, subtracts the two, and calls GetParent with that difference minus one. CanExecute names its locals countParentCgAdd, countParentCard and diffParent. ExecuteDragStart names them parentCgAddLevel, cardLevel and diffLevel and fetches the sum again with GetParent(typeof(CardGroupAdd)). The arithmetic is the same in both. Both results land in m_CardStart, so the phantom set at drag start and the ActionCardDestroy at drop act on the term that CanExecute chose as long as the two copies agree. Having two copies is the weakness: a fix to the off-by-one in one place would silently leave the other behind.

I want one private helper that takes the grabbed card and the sum and returns the term, and both methods should call it. The helper takes the sum as a parameter instead of searching for it itself, because CanExecute already has CGAdd in hand after its null check. Searching again there would add work and a second null path. ExecuteDragStart does not keep the sum, so it passes _Card.GetParent(typeof(CardGroupAdd)) straight in, which is the same lookup it does now. The parameter is typed Card, like the values CountLevel and GetParent already work on in this file, so the more specific group types convert to it without casts. I considered storing the sum in a field during CanExecute and reusing it at drag start. I rejected that because the card handed to ExecuteDragStart is the one the method should trust, and a stored field could go stale between calls.

Behaviour must stay the same. As an example, a grabbed card at level 5 inside a sum at level 2 gives a difference of 3, so both the current lines and the helper call GetParent(2) in both methods. If the card sits directly in the sum, one level below it, the difference is 1 and GetParent(0) is called now and afterwards. In ExecuteDragStart, a card with no enclosing sum still fails on CountLevel of a null reference, as it does today. The rule only reaches that method after CanExecute returned true, which it cannot do without a sum.

The comments have to follow. The comment in CanExecute that explains the level subtraction moves onto the helper, and CanExecute keeps only the note that the loop compares this term against the sum's elements. The summary of ExecuteDragStart says it "repeats the climb done in CanExecute". It should now say that it uses the same helper, so m_CardStart is again the whole term.

A test should drag a factor nested inside a product, such as the x of 2·x in 2·x + 3·x. It should check that the term made phantom at drag start is the same card CanExecute took as its start, and that the drop still yields 5·x in place of the target.

@@ -239,14 +239,9 @@
             var Trouve = false;
 
 
-            // Detect drag root to test target with
-            int countParentCgAdd = CGAdd.CountLevel();
-            int countParentCard = card.CountLevel();
-            int diffParent = countParentCard - countParentCgAdd;
-            // The card's level minus the sum's level, less one, is passed to GetParent to pick the
-            // sum's term that holds the card; the loop below compares this term against the sum's
-            // elements.
-            m_CardStart = card.GetParent(diffParent - 1);
+            // Detect drag root to test target with; the loop below compares this term against the
+            // sum's elements.
+            m_CardStart = GetTermInSum(card, CGAdd);
             m_RootToCompare = GetRoot(m_CardStart);
 
             // ajout des règles sur les target 
@@ -290,15 +285,22 @@
 
 
         /// <summary>
-        /// Repeats the climb done in CanExecute, so m_CardStart is again the whole term of the sum,
-        /// and that term, not only the grabbed card, becomes phantom.
+        /// Returns the term of _Sum that holds _Card: the card's level minus the sum's level, less
+        /// one, is passed to GetParent to climb from the card to that term.
+        /// </summary>
+        Card GetTermInSum(Card _Card, Card _Sum)
+        {
+            int diffLevel = _Card.CountLevel() - _Sum.CountLevel();
+            return _Card.GetParent(diffLevel - 1);
+        }
+
+        /// <summary>
+        /// Climbs with the same GetTermInSum as CanExecute, so m_CardStart is again the whole term
+        /// of the sum, and that term, not only the grabbed card, becomes phantom.
         /// </summary>
         public override void ExecuteDragStart(MouseController.Evt _Evt, Card _Card)
         {
-            int parentCgAddLevel = _Card.GetParent(typeof(CardGroupAdd)).CountLevel();
-            int cardLevel = _Card.CountLevel();
-            int diffLevel = cardLevel - parentCgAddLevel;
-            m_CardStart = _Card.GetParent(diffLevel - 1);
+            m_CardStart = GetTermInSum(_Card, _Card.GetParent(typeof(CardGroupAdd)));
             m_CardStart.SetPhantom(true);
         }
 
